FinancePayableBrowserSettings holds many separate filter criteria, but it cannot say whether any of them is set, nor return all of them to their starting state. Code that wants to show that the list is filtered, or to offer "clear all", must go through every field itself and will miss one when a criterion is added. The settings should answer the first question and do the second on the existing object. Empty text counts as not set, and a filter type, DateRangeType or LastEventDateRelation alone does not count as filtering. DateRangeType and LastEventDateRelation should also be resettable individually. Saved settings must keep their format.

The class is a flat set of public fields, one per criterion, and its header comment says that null, zero or false means a criterion is not set. That convention lives only in the comment and in the individual fields. Nothing in the class applies it to the whole set, so a caller who wants to know whether the payables list is restricted has to repeat the convention field by field.

Clearing has the same problem. There are reset methods for single fields, such as the one that sets ToDateFilter to null and the one that sets LastEventDateFilter to null, but no operation covers everything. A caller can assemble one from field assignments and reset calls, yet that list sits outside the class and silently goes stale when a criterion is added. The list of criteria belongs next to the fields, so I put both operations here.

The obvious alternative for clearing is to construct a new FinancePayableBrowserSettings and throw the old one away. That works only if every holder of the old reference is updated. The browser keeps its settings in a Settings member, which it fills from xmlSerializer.Deserialize, and other code probably holds the same instance while a filter is being changed. Resetting in place avoids that question: ResetFilters changes the object that everyone already has, and a caller who wants to keep the previous criteria can take a ShallowCopy first.

For the query, I could ask whether any field differs from its default, but that answers a different question. PartnerNameFilterType says how a name is compared, and without a name there is nothing to compare. DateRangeType and LastEventDateRelation probably play the same role for the date bounds and for LastEventDateFilter. A user who picks another DateRangeType and enters no date has not restricted anything, so HasActiveFilters leaves these qualifying fields out. Its comment says so, because the omission would otherwise look like an oversight.

Text criteria need one decision. The header names null as the unset value, but a text box that has been emptied typically yields an empty string, and an empty name or voucher number is not a useful restriction. I therefore use string.IsNullOrEmpty for the five text fields and extend the header comment to say it. Whether the browser's query treats empty text the same way still has to be checked. The nullable numbers and dates are compared with null, so a TaxYearFilter or StateIdFilter of 0 counts as set. PartnerId is a plain int, and only a value above 0 counts, so 0 and any negative id are treated as no partner.

PropertyFilter and PropertyValueFilter are a pair where I count either side alone. PropertyFilter is nullable, so a non-null value is a set criterion by the class's own convention, and I do not want the settings to guess that a property without a value has no effect. If the browser ignores such a half-filled pair, the answer errs towards saying that a filter is present, and that is the safer direction for an indicator.

ResetFilters has to go further than the query. It restores the qualifying fields too, because a leftover comparison type or DateRangeType would surprise the user at the next filter they enter. Where a reset method for a field exists, I call it, so that the filter types follow whatever that method regards as the default. The remaining fields get null or false directly. Calling ResetToDateFilters by its existing plural name is deliberate: other files may use that name, and despite the plural it clears only the upper bound, so ResetFromDateFilter has to be called as well.

DateRangeType and LastEventDateRelation are the two fields whose starting value is neither null, zero nor false. Each currently writes 1 twice, once in the DefaultValue attribute and once in the initializer. A reset would add a third copy, and if the three ever disagreed, a reset field would no longer be the one that is omitted from the output. I give each field a private constant and use it in all three positions. I keep two constants rather than one, since the two numbers are equal only by coincidence. Each field also gets its own reset method beside the others, so a caller can restore one choice without clearing the rest.

The stored format must not move. XmlSerializer writes public instance fields and properties, and a private constant is neither, so no element appears for it. The [Serializable] attribute concerns instance fields, which a constant is not. The attribute values still evaluate to 1, so both fields are omitted in exactly the cases where they are omitted today. HasActiveFilters and ResetFilters are methods, like ShallowCopy, and therefore contribute nothing to the output either.

Take an object with TaxYearFilter set to 2015 and DateRangeType set to 3. Under the present lines, a caller who clears TaxYearFilter and forgets the other field is left with DateRangeType at 3, and nothing in the class points that out. Under the new lines, HasActiveFilters returns true because of 2015. After ResetFilters, TaxYearFilter is null, DateRangeType is 1, and HasActiveFilters returns false.

Now take an object where only DateRangeType is 3, and VoucherNumFilter is an empty string. HasActiveFilters returns false, since the empty text is not counted and DateRangeType is not consulted. ResetFilters still has work to do here: it sets VoucherNumFilter to null and DateRangeType back to 1. A caller should therefore not skip the reset merely because the query returns false.

A test should set each criterion alone on a fresh object and expect true, then call ResetFilters and expect false. It should set each qualifying field alone and expect false, and include the edge values: an empty string, a PartnerId of -5, and a TaxYearFilter of 0. For the reset, I would give every public field a non-default value by reflection, call ResetFilters, and compare each field with a newly constructed object, because that also catches a criterion added later and forgotten here. Finally, serializing an untouched object should give the same XML as it does today.

@@ -4,6 +4,8 @@
  * and its ShouldSerialize and Reset methods follow the System.ComponentModel naming pattern, so
  * tools that honour that pattern write out only the values that differ from their defaults.
  * ShallowCopy uses MemberwiseClone to give a second instance holding the same field values.
+ * HasActiveFilters tells whether any criterion is set, where an empty text counts as not set, and
+ * ResetFilters returns every field to its starting value.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,14 @@
         [DefaultValue(null)]
         public int? TaxYearFilter = null;
 
-        /// <summary>
-        /// DateRangeType starts at 1, and the [DefaultValue(1)] attribute matches that starting
-        /// value so it is omitted while unchanged.
-        /// </summary>
-        [DefaultValue(1)]
-        public int DateRangeType = 1;
+        private const int DefaultDateRangeType = 1;
+
+        /// <summary>
+        /// DateRangeType starts at DefaultDateRangeType, and the DefaultValue attribute uses the
+        /// same constant, so the field is omitted while unchanged.
+        /// </summary>
+        [DefaultValue(DefaultDateRangeType)]
+        public int DateRangeType = DefaultDateRangeType;
         /// <summary>
         /// The two date bounds have no DefaultValue attribute. ShouldSerializeFromDateFilter and
         /// ShouldSerializeToDateFilter leave them out while they are null.
@@ -93,7 +97,10 @@
         /// </summary>
         public DateTime? LastEventDateFilter = null;
 
-        [DefaultValue(1)] public int LastEventDateRelation = 1;
+        private const int DefaultLastEventDateRelation = 1;
+
+        [DefaultValue(DefaultLastEventDateRelation)]
+        public int LastEventDateRelation = DefaultLastEventDateRelation;
 
 
         #endregion LastEvent
@@ -108,6 +115,68 @@
         {
             return (FinancePayableBrowserSettings)this.MemberwiseClone();
         }
+
+        #region Filter State
+
+        /// <summary>
+        /// Returns true when at least one criterion is set. The filter types, DateRangeType and
+        /// LastEventDateRelation only qualify another criterion, so they do not count on their own.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return !string.IsNullOrEmpty(PartnerNameFilter)
+                || PartnerId > 0
+                || !string.IsNullOrEmpty(VoucherNumFilter)
+                || FinancePayableFileFilter != null
+                || TaxYearFilter != null
+                || FromDateFilter != null
+                || ToDateFilter != null
+                || FromOrdinalNumberFilter != null
+                || ToOrdinalNumberFilter != null
+                || StateIdFilter != null
+                || !string.IsNullOrEmpty(ODMAIdFilter)
+                || !string.IsNullOrEmpty(DescriptionFilter)
+                || !string.IsNullOrEmpty(PropertyValueFilter)
+                || PropertyFilter != null
+                || OnlyOpenTaskOwnerFilter
+                || UnpayedFilter
+                || WithPlannedAcquittanceFilter
+                || LastEventDateFilter != null;
+        }
+
+        /// <summary>
+        /// Returns every field of this instance to its starting value, including the fields that
+        /// HasActiveFilters does not count.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetPartnerNameFilterType();
+            PartnerNameFilter = null;
+            ResetPartnerId();
+            ResetVoucherNumFilterType();
+            VoucherNumFilter = null;
+            ResetFinancePayableFileFilter();
+            ResetTaxYearFilter();
+            ResetDateRangeType();
+            ResetFromDateFilter();
+            ResetToDateFilters();
+            FromOrdinalNumberFilter = null;
+            ToOrdinalNumberFilter = null;
+            StateIdFilter = null;
+            ResetODMAIdFilterType();
+            ODMAIdFilter = null;
+            DescriptionFilter = null;
+            ResetPropertyFilterType();
+            PropertyValueFilter = null;
+            ResetPropertyFilter();
+            OnlyOpenTaskOwnerFilter = false;
+            UnpayedFilter = false;
+            WithPlannedAcquittanceFilter = false;
+            ResetLastEventDateFilter();
+            ResetLastEventDateRelation();
+        }
+
+        #endregion Filter State
 
         #region Serialization Control
 
@@ -191,6 +260,11 @@
             ToDateFilter = null;
         }
 
+        public void ResetDateRangeType()
+        {
+            DateRangeType = DefaultDateRangeType;
+        }
+
         public bool ShouldSerializeODMAIdFilterType()
         {
             return !(ODMAIdFilterType == Jalsanex.Profile.ClientProfile.DefaultFilterType);
@@ -233,6 +307,11 @@
             LastEventDateFilter = null;
         }
 
+        public void ResetLastEventDateRelation()
+        {
+            LastEventDateRelation = DefaultLastEventDateRelation;
+        }
+
         #endregion Serialization Control
     }
 }
